The challan list page forgets its options as soon as the user leaves it. Every fresh load sets the year back to "ALL" and hides the name prefix panel, so anyone who runs the same list repeatedly must choose everything again. Within a session, the page should reopen with the sort option, year, software, payment mode, payment nature and name prefix of the last preview, even if that preview gave no output. The prefix panel and nature row should match what is reopened, and a nature should return only when its row is shown. A first visit should look as it does today.

The need shows in the non-postback branch of `Page_Load`. A fresh load ends with `DDLyear.SelectedValue = "ALL"`, and nothing beside that line reads an earlier choice. `pnlalpha` is set to hidden earlier in the same method, and only the postback branch makes it visible again. As long as the user keeps posting back, the controls keep their state. Once the page is opened anew, that state is gone.

This matters because the page is a form with several independent options: a sort choice, four dropdowns and a text prefix. Preparing similar lists in one sitting means setting the same combination again after each return to the page. The work is small each time, but it is easy to miss one dropdown and get a list that looks right and is not the one intended.

I want to keep the options of the last preview, not of every postback. A click on the preview button is the moment when the user says that the combination is the one they want. Half-finished choices from some other postback are not worth bringing back, and saving in `btnpreview_Click` keeps the rule easy to explain.

The save has to come before the `try` in that handler. The handler swallows every exception, so a save placed after the query call would be skipped without notice whenever the query failed. The export step probably ends the response as well, which would also skip anything after it. Saving first means that a preview with no output still leaves its options behind, and that is when a user is most likely to return and adjust them.

Session is the natural place for the values. The page already keeps `FinancialYear` and `AssYear` there, and the options are only useful for the current sitting. A cookie would outlive the session and need its own encoding, while query string values would have to be carried by every page that links here. I store a plain `string[]` under one key, because an array of strings also serializes safely if session state is held outside the process. A small custom class would read slightly better, but it would tie stored data to a type inside the page.

The sort choice is stored by position, because the page already identifies sort options through `RdoLst1.Items[2]` and similar indexes. The dropdowns are stored by value, because a value still means the same entry if the list gains or loses items. When restoring, I look the value up with `FindByValue` and leave the dropdown alone if it is missing. Assigning an absent `SelectedValue` to a filled list throws on a postback, or on a fresh load if the list is data-bound afterwards, and a stale option must not stop the page from loading.

Restoring values alone is not enough, because two parts of the form depend on them. The prefix panel must be visible when the third sort option is selected, and the nature row must be visible when `DDLSoft.SelectedIndex` is 1 or 2. Today those rules sit inside the postback branch. I move them into `SetOptionVisibility`, so that a postback and a restored load apply the same rules, rather than copying the conditions into the other branch. The comment above the initial hiding of `pnlalpha` credits the postback branch, so it has to name the helper instead.

On a first visit nothing is saved, and `RestoreListOptions` returns false. In that case I do not call `SetOptionVisibility`. The present code never touches `trNature` in the non-postback branch, so its initial state probably comes from the markup, and I have no reason to override it. The year is still set to "ALL" first, which also serves as the fallback if a saved year is no longer in the list.

The payment nature needs separate care. It can be saved while its row is hidden, for example after the user picks a nature and then changes the software. If I brought it back blindly, a freshly opened page could hold a filter that the user has no way to see, and the query probably applies a nature in some of those cases. So the nature is restored only when `IsNatureShown` is true. That check has to run after the software is restored, because it reads `DDLSoft.SelectedIndex`. The same condition decides whether the row is visible, so the two cannot drift apart.

The prefix is different. I restore its text whatever the sort option is, because a prefix left in the hidden panel appears in plain sight as soon as the user picks the third option. They can then keep it or change it. The text goes back exactly as typed, so a prefix of O'B returns as O'B.

Take a preview with the third sort option, the software entry at index 1, a year other than "ALL", a nature and the prefix O'B. Under the present code, opening the page again gives the year "ALL" and a hidden prefix panel. With the new code the saved sort position is "2", so `RdoLst1.SelectedIndex` becomes 2 and the panel is shown with O'B in it. The year is selected by its value, `DDLSoft` returns to index 1, the nature row is visible, and the nature is selected too.

Now take a preview with the first sort option and the software entry at index 3, while a nature is still selected from before. The saved sort position is "0", so the panel stays hidden. The software returns to index 3, `IsNatureShown` is false because 3 is greater than 2, and the nature dropdown keeps its initial entry while its row is set to hidden. On a postback with the same selections, the row is hidden just as it is now.

There are limits that I accept. Two browser tabs in one session share the saved options, so the last preview wins in both. An expired session simply gives the first-visit form. The lookup also relies on the dropdowns having their items by the time `Page_Load` runs. They are probably declared in the markup, but this should be checked, because a list that is filled later would keep its default instead of the saved entry.

Tests should pin down the first load with an empty session, where the year is "ALL" and the panel is hidden, and then the two reopened cases above. A further case should save a year that is absent from the list and expect "ALL" without an exception. Another should make the query fail and confirm that the options are still there on the next fresh load. Finally, an ordinary postback should be checked with software indexes 0, 1, 2 and 3, since the visibility rules move into a method while their results must stay the same.

@@ -5,7 +5,8 @@
  * show the name-prefix panel only for the third sort option. On postback it restores the
  * visibility of that panel and of the payment-nature row on the server, because client-side
  * changes are lost when the page re-renders. The preview button is the only path to the query in
- * this file.
+ * this file. It also saves the chosen options in session, and a later fresh load starts from them
+ * with the same panel and row visibility.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
     Boolean bdoss;
     string RID;
 
+    // Session key for the options of the last preview, kept as a string array.
+    private const string ListOptionsKey = "ChallanListOptions";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Server-side caching applies to every response of this page.
@@ -35,7 +39,7 @@
         // The year is always set to "2017-2018" before anything reads it, so the first-load branch
         // below always takes the 2011 path.
         Session["FinancialYear"] = "2017-2018";
-		// The panel starts hidden on every request; the postback branch makes it visible again
+		// The panel starts hidden on every request; `SetOptionVisibility` makes it visible again
 		// when the third option is selected.
 		pnlalpha.Style.Add("visibility", "hidden");
 
@@ -67,21 +71,7 @@
 
         if (IsPostBack)
         {
-            if (RdoLst1.Items[2].Selected)
-            {
-                pnlalpha.Style.Add("visibility", "visible");
-            }
-
-            // The nature row is shown only when the software dropdown's first or second real entry
-            // is chosen (indexes 1 and 2); index 0 hides it.
-            if (DDLSoft.SelectedIndex > 0 &&  DDLSoft.SelectedIndex <= 2)
-            {
-                trNature.Style.Add("visibility", "visible");
-            }
-            else
-            {
-                trNature.Style.Add("visibility", "hidden");
-            }
+            SetOptionVisibility();
         }
         else
         {
@@ -97,6 +87,12 @@
             }
 
             DDLyear.SelectedValue = "ALL";
+
+            // With nothing saved, the form keeps its initial look.
+            if (RestoreListOptions())
+            {
+                SetOptionVisibility();
+            }
         }
 
         // The export button calls `set_pfun('1')` in the browser before its postback.
@@ -115,12 +111,91 @@
     /// </summary>
     protected void btnpreview_Click(object sender, EventArgs e)
     {
+        // Saved before the query runs, so the options are kept even when there is no output.
+        SaveListOptions();
+
         try
         {
             PreviewChallnList_inXL();
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// The nature row is shown only when the software dropdown's first or second real entry is
+    /// chosen (indexes 1 and 2); index 0 hides it.
+    /// </summary>
+    private bool IsNatureShown()
+    {
+        return DDLSoft.SelectedIndex > 0 && DDLSoft.SelectedIndex <= 2;
+    }
+
+    private void SetOptionVisibility()
+    {
+        if (RdoLst1.Items[2].Selected)
+        {
+            pnlalpha.Style.Add("visibility", "visible");
+        }
+
+        if (IsNatureShown())
+        {
+            trNature.Style.Add("visibility", "visible");
+        }
+        else
+        {
+            trNature.Style.Add("visibility", "hidden");
+        }
+    }
+
+    private void SaveListOptions()
+    {
+        // `RestoreListOptions` reads the entries in this order.
+        Session[ListOptionsKey] = new string[] {
+            RdoLst1.SelectedIndex.ToString(),
+            DDLyear.SelectedValue,
+            DDLSoft.SelectedValue,
+            DDLEpay.SelectedValue,
+            DDL_Nature.SelectedValue,
+            txtalpha.Text
+        };
+    }
+
+    /// <summary>
+    /// Selects the options of the last preview in this session. Returns false when none are saved.
+    /// </summary>
+    private bool RestoreListOptions()
+    {
+        string[] options = Session[ListOptionsKey] as string[];
+
+        if (options == null)
+        {
+            return false;
+        }
+
+        RdoLst1.SelectedIndex = Convert.ToInt32(options[0]);
+        SelectByValue(DDLyear, options[1]);
+        SelectByValue(DDLSoft, options[2]);
+        SelectByValue(DDLEpay, options[3]);
+
+        // A nature in a hidden row would be a filter that the user cannot see. The check depends
+        // on the software restored above.
+        if (IsNatureShown())
+        {
+            SelectByValue(DDL_Nature, options[4]);
+        }
+
+        txtalpha.Text = options[5];
+        return true;
+    }
+
+    // A value that is no longer in the list leaves the current selection as it is.
+    private void SelectByValue(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
         }
     }
 
